CollectionSynchronizer fills its target with items produced by a converter, but when a source change takes such an item out again, nobody is told. Code whose converter creates wrappers that hold event subscriptions or other resources has no moment at which to release them. Let whoever sets up a synchronizer optionally ask to be handed every target item that a replayed source change discards, including on moves and resets. Items already in the target before the initial fill, and items left there on disposal, should not be handed over. Existing construction calls must keep working exactly as they do now.

The converter in CollectionSynchronizer is applied to every item copied into the target, so the synchronizer is often the only party that ever holds the resulting object outside the target list. The way out is silent, though. RemoveItems calls RemoveAt on the target in a loop and ResetTarget calls Clear, and neither looks at what it is throwing away. If the converter builds something that has to be released, the supplier of the converter has created it and then loses it without notice.

Take a source [a, b, c] whose converter builds a wrapper per item, giving a target [A, B, C]. When b is removed, RemoveItems runs with count 1 and start index 1, the target becomes [A, C], and B is simply gone. If the source is then reset to empty, Clear drops A and C the same way. With the callback in place the target contents come out identical, but B is handed over after the first change, and A and then C after the second.

The event arguments do not help a caller who tries to do this from outside. They describe source items, here b, and not the wrapper B that was made from it. A caller could keep its own map from source items to wrappers, but the same source item may occur twice and a reset would force a full comparison. The synchronizer is about to remove the exact object at a known index, so it is the natural place to pick it up.

I want this as an optional fifth constructor argument, a System.Action of object next to the converter, since the two form a pair: one makes items and the other learns when they are discarded. The four-argument constructor stays and passes null to the longer one. An event would also work, but an event can only be attached after construction, when listening has already started, and it would allow several subscribers for what is really one owner's cleanup duty. A readonly field set in the constructor fits the way the converter is held.

The order of work inside RemoveItems matters. I copy the affected range first, then remove all of it, and only then report. Reporting between the individual removals would let the callback see a target with half a range still in it, and an exception from the callback would leave that half behind. For count 2 at index 1 on [a, b, c, d], the callback therefore gets b and then c, and both times the target already reads [a, d].

A move deserves thought. It is replayed as a remove followed by an insert, and the insert converts the item again, because every item copied into the target goes through the converter. Moving a from 0 to 2 thus abandons the first wrapper for a and puts a fresh one at the end. Reporting the abandoned one is correct: it really is out of use. Carrying the same wrapper across would be nicer in some cases, but it would change how often the converter runs for everyone, which nobody setting up a synchronizer today has asked for. I note the behaviour beside the case instead.

The consequence is that with the identity converter, or one that hands back the same object each time, a moved object is reported although it returns to the target straight afterwards. That is still a consistent rule: one report for each time an item is taken out, always before a replacement is converted. A converter that counts references balances under it, but a callback that disposes objects the converter reuses would not be safe. The constructor comment has to say that the report comes even when an equal item goes back in.

Reset is the one place where the same helper serves two purposes. The constructor uses ResetTarget for the initial fill when there is no reverse partner, and the Reset event uses it later. What sits in the target before the initial fill was never made by this converter, so handing it to a cleanup routine could release something that belongs to someone else. I give ResetTarget a flag: false from the constructor, true from the event. The refill still follows the clear, and the reports fall between the two.

Synchronizers without a callback should not pay for this or run into new failures. The copying helper returns null when no callback is set, without reading any item, and the reporting helper does nothing with null. For copying I use the target's indexer and not CopyTo, since a hand-written IList may leave CopyTo unimplemented while a working indexer is a fair expectation. With a callback set, an index outside the target now fails at the read, before anything has been removed.

Paired synchronizers need a clear statement. The callback runs before the reverse synchronizer resumes listening, so a write to the target from inside it would not travel back to the source, and I document that the callback must not change either list. It reports items that this synchronizer takes out while replaying, whether its own converter made them or they were put into the target directly. An item someone removes from the target by hand is not this synchronizer's doing and is not reported.

Disposal only stops listening, and the target keeps its contents, so reporting them as removed would be false. An owner that wants to release those can walk the target itself. The existing remark about exceptions skipping the resume step also needs widening, because a throwing callback now has that effect as well. I leave that behaviour alone, as changing how failures are handled is a separate decision.

Tests should use a recording callback and pin down the reported items and their order for a removal of several items, a move, a replacement and a reset. They should also check that the target no longer holds the range when the callback fires, that a target with prior contents produces no reports during construction, and that disposal produces none. One run through the four-argument constructor should confirm that the target ends up the same with and without a callback. Types derived from SyncListBase, such as SyncConvertingList, have their own change handling and are not affected.

@@ -166,6 +166,12 @@
         /// </summary>
         private readonly System.Converter<object, object> converter;
         
+        /// <summary>
+        /// Receives each item that a replayed source change has taken out of the target, so that
+        /// the supplier of the converter can release what it made. Null when not wanted.
+        /// </summary>
+        private readonly System.Action<object> targetItemRemoved;
+        
         private CollectionSynchronizer reverseSynchronizer;
         
         /// <summary>
@@ -174,7 +180,17 @@
         /// </summary>
         private static System.Converter<object, object> identityConverter;
         
-        public CollectionSynchronizer(System.Collections.IList source, System.Collections.IList target, System.Converter<object, object> converter, CollectionSynchronizer reverseSynchronizer) {
+        public CollectionSynchronizer(System.Collections.IList source, System.Collections.IList target, System.Converter<object, object> converter, CollectionSynchronizer reverseSynchronizer) : 
+                this(source, target, converter, reverseSynchronizer, null) {
+        }
+        
+        /// <summary>
+        /// targetItemRemoved may be null. Otherwise it is called once for each item that a replayed
+        /// source change takes out of the target, after the item has left and before any
+        /// replacement is converted. This holds even when an equal item goes back in, as on a move.
+        /// It must not change the source or the target.
+        /// </summary>
+        public CollectionSynchronizer(System.Collections.IList source, System.Collections.IList target, System.Converter<object, object> converter, CollectionSynchronizer reverseSynchronizer, System.Action<object> targetItemRemoved) {
             if ((source == null)) {
                 throw new System.ArgumentNullException(StringTable.GetString(2298));
             }
@@ -192,11 +208,13 @@
             else {
                 this.converter = converter;
             }
+            this.targetItemRemoved = targetItemRemoved;
             // Only a synchronizer without a reverse partner clears and refills the target. With a
             // partner, the target is left as it is and is expected to match the source already.
+            // Items cleared here did not come from this converter, so they are not reported.
             this.ReverseSynchronizer = reverseSynchronizer;
             if ((reverseSynchronizer == null)) {
-                this.ResetTarget();
+                this.ResetTarget(false);
             }
             // Listening starts only after the target is filled, so the initial copy is not
             // replayed as change events.
@@ -232,7 +250,8 @@
                     break;
                 // Treated as a remove followed by an insert. Example: source [a,b,c] with a moved
                 // from 0 to 2. The target drops index 0 to give [b,c], and then index 2 is not
-                // below Count 2, so a is appended to give [b,c,a].
+                // below Count 2, so a is appended to give [b,c,a]. The item is converted again for
+                // its new place, so the copy dropped first is reported as removed.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                     this.RemoveItems(e.OldItems.Count, e.OldStartingIndex);
                     this.InsertItems(e.NewItems, e.NewStartingIndex);
@@ -247,11 +266,11 @@
                 // Rebuilds the target from the current source contents and does not use the
                 // event's item lists.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    this.ResetTarget();
+                    this.ResetTarget(true);
                     break;
             }
             // Listening resumes even when no case matched. An exception thrown by the list
-            // operations above would skip this step.
+            // operations above, or by the targetItemRemoved callback, would skip this step.
             if ((this.ReverseSynchronizer != null)) {
                 this.ReverseSynchronizer.StartListening();
             }
@@ -284,24 +303,56 @@
         /// <summary>
         /// Removes at the same index repeatedly, because each removal shifts the later items down.
         /// Example: count 2 at index 1 on [a,b,c,d] removes b and then c, leaving [a,d].
+        /// The removed items are reported only once the whole range is gone.
         /// </summary>
         private void RemoveItems(int count, int startIndex) {
+            object[] removedItems = this.CopyTargetItems(count, startIndex);
             for (int i = 0; (i < count); i = (i + 1)) {
                 this.target.RemoveAt(startIndex);
             }
+            this.ReportRemovedItems(removedItems);
         }
         
         /// <summary>
         /// Clears first so that items in the target with no counterpart in the source do not
-        /// survive.
-        /// </summary>
-        private void ResetTarget() {
+        /// survive. The cleared items are reported only when reportRemoved is true.
+        /// </summary>
+        private void ResetTarget(bool reportRemoved) {
+            object[] removedItems = null;
+            if (reportRemoved) {
+                removedItems = this.CopyTargetItems(this.target.Count, 0);
+            }
             this.target.Clear();
+            this.ReportRemovedItems(removedItems);
             this.AddItems(this.source);
         }
         
         /// <summary>
-        /// Unsubscribes from the source's notifications.
+        /// Returns null, without reading the target, when there is no callback to report to.
+        /// </summary>
+        private object[] CopyTargetItems(int count, int startIndex) {
+            if ((this.targetItemRemoved == null)) {
+                return null;
+            }
+            object[] items = new object[count];
+            for (int i = 0; (i < count); i = (i + 1)) {
+                items[i] = this.target[(startIndex + i)];
+            }
+            return items;
+        }
+        
+        private void ReportRemovedItems(object[] removedItems) {
+            if ((removedItems == null)) {
+                return;
+            }
+            foreach (object item in removedItems) {
+                this.targetItemRemoved(item);
+            }
+        }
+        
+        /// <summary>
+        /// Unsubscribes from the source's notifications. The target keeps its items, so none of
+        /// them is reported as removed.
         /// </summary>
         protected override void OnDispose() {
             this.StopListening();
